Drawing a multi-part formatted string accepts a `wrapText` argument, but passing true changes nothing: all parts still go on one line, and text wider than the rectangle runs past its right edge. Make the option work. When wrapping is requested and the rectangle has a width, text should break between words, continue at the rectangle's left edge on the next line, and keep each part's font, style and color. Lines starting below the rectangle's bottom should not be drawn. Drawing without wrapping, or at a bare point, must look exactly as it does today.

The multi-part `DrawString` takes `wrapText` and never reads it. Its body casts the argument to `GdiMultiFormattedString` and goes straight into the loop over `FormattedParts`, drawing each part in the current rectangle. As the comment on the method says, that rectangle then moves right by the measured width and gets narrower by the same amount. Nothing ever moves it down, so a caller who asks for wrapping gets the same single line as one who does not, and no error points this out.

An example shows the effect. Take a rectangle at (10, 5) with width 100 and height 40, a first part "Total amount" that measures 70 wide and 15 high, and a second part " due today" that measures 60 wide. Today the first part is drawn at (10, 5) and the second at (80, 5), in a rectangle only 30 wide. The second part needs twice that width, and a third part would start at x 140 with a width of -30.

With wrapping in place, the first part is still drawn at (10, 5). For the second part, suppose " due" measures 25. It fits in the remaining 30, while " due today" at 60 does not. So " due " is drawn at (80, 5) and "today" goes to (10, 20), in a rectangle of width 100 and height 25. Both pieces keep the font, size, style and color of the part they come from.

A tempting shortcut is to draw every part with a wrap flag and leave the line breaking to the text action. That is not enough for several parts. The continuation lines of the second part would presumably start at that part's own left edge, x 80 here, rather than at the left edge of the whole rectangle, and the next part would still not know where the last line ended. Only code that sees all the parts can keep a common position, so the layout belongs in this class, before the actions are recorded.

I also decide against drawing one word at a time. Text measurement can include some padding around each measured string, and adding that up per word would probably spread the words apart. Instead, `DrawWrappedParts` gathers the longest run of words from the current part that fits and records it as one string. A part that fits completely is therefore one run with the same text as the part, and its spacing matches the single-line drawing.

The search for that run is in `FindFittingEnd`, which grows the candidate word by word and measures it through the existing `MeasureString` with display format off, as the single-line layout does. Trailing whitespace is trimmed for the test only, so a space at the end of a line never forces a break. The space stays in the recorded run, and the horizontal position advances by the width measured for that full run.

When a run stops before the end of its part, the layout always moves to the next line. I do not retry the remaining words in the leftover width. If the measurement ignores trailing spaces, a short word could look as if it fits on its own even though the joined text did not, and it would then be drawn against the previous word with no gap.

A word wider than the whole rectangle needs care, because a loop that only accepts fitting text would never finish. At the start of a line, where `x` is 0, the layout takes one word whether or not it fits. Anywhere else, it first moves to a new line and tries again with the full width. Each pass therefore either consumes text or resets `x` to 0, and the pass after a reset always consumes text. The long word is not split into characters; it gets a line of its own.

The vertical rules are simple. Each line is as high as the tallest run drawn on it, so a large part pushes the next line down far enough. Once a new line would start at or below the bottom of the rectangle, the layout stops. In the example, with a height of 40 and lines of 15, lines may start at offsets 0, 15 and 30, but not at 45. A height of zero counts as no limit, because a rectangle with a width and no height most likely means the caller does not know how tall the text will be.

The overload that takes a point builds its rectangle with `Size.Zero`, so there is no width to wrap against. Treating that as a very narrow column would put every word on its own line. I require a width greater than zero before using the new layout, so drawing at a point stays on one line even with `wrapText` true, and I document this on that overload. With `wrapText` false, the existing loop runs exactly as it does now.

Two limits remain. A boundary between two parts is a possible break, so a word whose first half is bold and second half regular can be divided there. A line break inside a part's text counts as whitespace between words. It stays inside the run when the text on both sides fits, much as it stays inside the part today, and the following part still begins to the right of that run. A null or empty part records nothing when wrapping.

Tests should use a container that collects the recorded actions, and should derive the expected positions from `MeasureString` rather than fixed numbers, since font metrics differ between machines. The useful cases are a break inside the second part, a part starting with a space, one word wider than the rectangle, mixed font sizes, and a rectangle too short for all lines. Two more should compare the actions for `wrapText` true at a point, and for a text that fits on one line, with those for `wrapText` false.

@@ -4,6 +4,8 @@
  * passes that action to the wrapped container through AddDrawingAction. Most overloads only fill
  * in defaults (solid line style, thickness 1, Regular font style, null opacity, no display format,
  * no wrapping) and pass everything on to a fuller overload, which does the binding and recording.
+ * A multi-part string that asks for wrapping is broken into lines here, at the time of the call,
+ * and each piece of a line is recorded as a string of its own.
  * The class also implements the container interface itself by forwarding to the same wrapped
  * container, so it can be handed on as a container; MeasureString does this by passing itself to
  * PlatformEngine. Dispose closes the wrapped container and clears the reference, so drawing calls
@@ -265,13 +267,18 @@
         {
             DrawString(formattedString, false, rect);
         }
+        /// <summary>
+        /// A point gives no width to wrap against, so the text stays on one line even when wrapText
+        /// is true.
+        /// </summary>
         public void DrawString(IMultiFormattedString formattedString, bool wrapText, Point point)
         {
             DrawString(formattedString, wrapText, new Rect(point, Size.Zero));
         
         }
         /// <summary>
-        /// The parts are laid out left to right on one line. Each part is drawn in the current
+        /// With wrapText true and a rectangle wider than zero, DrawWrappedParts does the layout.
+        /// Otherwise the parts are laid out left to right on one line. Each part is drawn in the current
         /// rectangle, measured with Regular display settings, and then the rectangle moves right by
         /// the measured width and gets narrower by the same amount. For example, a rectangle at
         /// (10, 5) with width 100 and a first part measured 30 wide leaves the next part at (40, 5)
@@ -280,6 +287,11 @@
         public void DrawString(IMultiFormattedString formattedString, bool wrapText, Rect rect)
         {
             var g = (GdiMultiFormattedString)formattedString;
+            if (wrapText && (double)rect.Width > 0)
+            {
+                DrawWrappedParts(g, rect);
+                return;
+            }
             Size r;
             foreach (var p in g.FormattedParts)
             {
@@ -287,6 +299,47 @@
                 r = MeasureString(p.Text, p.FontName, p.Size, p.Style, false);
                 rect = new Rect(rect.Location.Offset((double)r.Width, 0), 
                     new Size((Coordinate)(rect.Width - (double)r.Width), (Coordinate)rect.Height));
+            }
+        }
+
+        /// <summary>
+        /// Lays the parts out in lines no wider than the rectangle, breaking between words and
+        /// between parts. A word wider than the rectangle gets a line of its own. Lines that would
+        /// start below the rectangle are left out; a height of zero means no limit.
+        /// </summary>
+        private void DrawWrappedParts(GdiMultiFormattedString formattedString, Rect rect)
+        {
+            var width = (double)rect.Width;
+            var height = (double)rect.Height;
+            double x = 0, y = 0, lineHeight = 0;
+            foreach (var p in formattedString.FormattedParts)
+            {
+                var text = p.Text ?? string.Empty;
+                var start = 0;
+                while (start < text.Length)
+                {
+                    var end = FindFittingEnd(text, start, p.FontName, p.Size, p.Style, width - x);
+                    // An empty line always takes one word, so the loop moves on.
+                    if (end == start && x == 0)
+                        end = FindWordEnd(text, start);
+                    if (end > start)
+                    {
+                        var run = text.Substring(start, end - start);
+                        DrawString(run, p.FontName, p.Size, p.Style, p.ForegroundColor, new Rect(rect.Location.Offset(x, y),
+                            new Size((Coordinate)(width - x), (Coordinate)Math.Max(0, height - y))));
+                        var runSize = MeasureString(run, p.FontName, p.Size, p.Style, false);
+                        x += (double)runSize.Width;
+                        lineHeight = Math.Max(lineHeight, (double)runSize.Height);
+                        start = end;
+                    }
+                    if (start < text.Length)
+                    {
+                        x = 0;
+                        y += lineHeight;
+                        lineHeight = 0;
+                        if (height > 0 && y >= height) return;
+                    }
+                }
             }
         }
 
@@ -605,6 +658,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the end of the longest run of whole words from start that fits the available
+        /// width, or start if not even one word fits. Whitespace at the end of the run is not counted.
+        /// </summary>
+        private int FindFittingEnd(string text, int start, string fontName, double fontSize, FontStyle fontStyle, double available)
+        {
+            var end = start;
+            while (end < text.Length)
+            {
+                var next = FindWordEnd(text, end);
+                var candidate = text.Substring(start, next - start).TrimEnd();
+                if (candidate.Length > 0 && (double)MeasureString(candidate, fontName, fontSize, fontStyle, false).Width > available)
+                    break;
+                end = next;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index after the word at start and the whitespace that follows it.
+        /// </summary>
+        private static int FindWordEnd(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+            return end;
+        }
+
         public void Clip(Rect region)
         {
         }
